DownloadFile in the FTP adapter can pick the wrong file or fail to find an existing one. When the root listing holds both a file with the requested name and the content directory, the listing order decides which one is downloaded. A content directory given as a nested path (for example "in/<uuid>") is never found. When the directory exists but the file does not, the method starts a download anyway and fails with a raw FTP error code.

The file inside the content directory should always win. A plain name in the current directory should only be a fallback. Nested paths should work. A missing file should produce the existing "Не удалось найти содержимое Ftp" error.

Today DownloadFile trims ftpDir and fileName and then reads the current directory listing once. It takes the first entry whose Name equals either the file name or the directory path: `FirstOrDefault(fi => fi.Name.Equals(fileName) || fi.Name.Equals(ftpPath))`. If that entry's name equals fileName, it downloads fileName from the current directory. Otherwise it assumes it found the directory, lists it, and looks for the file there. It then builds the path with Path.Combine plus a backslash replace.

The first weakness is in that single combined predicate. When both a root file named like the attachment and the content directory exist, FirstOrDefault returns whichever the server lists first. The choice is not a rule at all. It depends on how the server happens to sort its LIST output, and that can differ between servers or even between runs.

The remark on the method promises a two-stage search, which the code does not really perform. It is also the wrong way round for how content reaches the server. UploadFile in this same class always creates a directory named after the content GUID and puts the file inside it. The GUID directory is therefore the authoritative location for a given attachment. A bare file name is not unique, while the GUID is. For example, the message processor passes attachment.Uuid as ftpDir and attachment.FileName as fileName. A stray "doc.xml" lying in the root must not be able to shadow "<uuid>/doc.xml".

Take ftpDir "5b1c…" and fileName "doc.xml", with a root listing that contains both "doc.xml" and "5b1c…". With the current lines, the download takes the root "doc.xml" if the server lists it first. It takes "5b1c…/doc.xml" only when the directory comes first. With the new lines, the result is always "5b1c…/doc.xml", and result.FtpFileName reports exactly that path.

The second weakness is nested directories. The root listing only contains top-level names. A value like "in/5b1c…" can therefore never equal any entry's Name. Unless a same-named file happens to sit in the root, the method throws the not-found FtpException even though the file exists. The new lookup lists the parent directory of the full target path and compares only the last segment. That handles "in/5b1c…/doc.xml" as naturally as "5b1c…/doc.xml". The same applies when fileName itself carries a sub-path, which the param comment already allows ("весь путь от директории").

The third weakness is the missing-file case. When the directory matches but the inner listing has no such file, fileItem stays null and fileSize falls back to 0. The code still calls GetFile. The server then refuses, the FtpErrorException travels back through the task result, and the caller gets an FtpException reading "Код ошибки: …" with the raw response. That hides a simple "not there" behind a protocol error. It also runs a transfer whose progress events carry FileSize 0. After the change, a file that is found in neither place raises the existing FtpException with the same text and format as the current not-found branch. The result field stays meaningful, and fileSize always comes from a real listing entry.

I put the lookup into one private helper, FindFtpItem, which takes a slash-separated path relative to the current directory. It splits on the last '/'. When there is no directory part it lists the current directory with the plain GetDirectoryList(Timeout) overload. Otherwise it lists the directory part with GetDirectoryList(Timeout, dir). Both overloads are already used in this method, so no new library surface is touched. It then matches the last segment by Name with the same Equals comparison as today.

Listing a directory that does not exist makes the server answer with an error, which surfaces as FtpErrorException. In the directory branch the helper catches that and returns null, so the caller can fall back to the plain file name. I deliberately do not catch it for the current-directory listing. If even the root cannot be listed, something is wrong with the session, and that error must keep reaching the caller through the existing FtpErrorException wrapping.

I considered keeping the single listing and ordering the matches, for example preferring the directory entry over the file entry. That still would not solve nested paths, because the comparison stays against top-level names. It also leaves the null-fileItem path in place. I also considered relying on an item type on the listing entries to tell directories from files. I do not need that. I ask directly for the entry at the full path, so a same-named entry elsewhere cannot be mistaken for the target. The helper approach is smaller and fixes all three problems with one mechanism.

The search order becomes explicit. First the path ftpPath + "/" + fileName is tried. Only if that yields nothing, and only if it differs from the bare name, is fileName tried relative to the current directory. When ftpDir trims to an empty string, only the bare name is tried, so one listing is not repeated. Both inputs are normalised: backslashes become '/' after trimming. Separators inside the paths then work the same way as the separator I insert, and result.FtpFileName keeps the forward-slash form it has today.

The doc comment has to follow. The remark describes the order as file first, then the ftpDir directory. It also promises an error only when neither the file nor the directory is found. Both statements become false. I rewrite the remark so that it says the directory is searched first and the plain name is the fallback, and that an error is raised when the file is found in neither place. The ftpDir parameter comment also notes that nested paths are accepted.

Callers notice three things. A nested ftpDir now works. When both locations exist, the content directory is always preferred. A directory without the requested file now yields the "Не удалось найти содержимое Ftp (по директории … и по имени файла …)" FtpException instead of a "Код ошибки" FtpException. The message processor only reads FileContent, so its call still compiles and, for a file that exists, still receives the same bytes.

On each call where the file sits in the directory, one listing request fewer is made. The fallback case makes two listings, where before one listing found a root file. The progress handler is untouched except that fileSize is now always the size of an actually found entry.

Tests should pin down several cases against a fake or local FTP server. With both a root "doc.xml" and "<uuid>/doc.xml" present, FtpFileName is "<uuid>/doc.xml" regardless of listing order. With only a root "doc.xml" and no "<uuid>" directory, the root file is returned. A nested ftpDir "a/<uuid>" resolves to "a/<uuid>/doc.xml". An existing directory without the file raises FtpException with the not-found message. Backslash-separated inputs such as "\\<uuid>\\" resolve the same way as slash-separated ones.

@@ -281,14 +281,14 @@
         /// <summary>
         /// Выполняет загрузку содержимого ftp директории, управляя поведением токена ожидания
         /// </summary>
-        /// <param name="ftpDir">Сетевое имя ftp папки с файлом</param>
+        /// <param name="ftpDir">Сетевое имя ftp папки с файлом (может содержать вложенные директории)</param>
         /// <param name="fileName">Имя или путь к файлу для выгрузки (весь путь от директории)</param>
         /// <param name="ftpLogin">Логин для доступа к FTP сереверу</param>
         /// <param name="ftpPassword">Пароль для доступа к FTP серверу</param>
         /// <remarks>
-        /// Данный метод выполняет работу в 2 этапа. Сначала выполняет поиск в директории заданного имени файла. 
-        /// Если находит - выполняет скачку данных. Если не находит файл по имени, тогда пытается найти файл в директории ftpDir. 
-        /// Если не найдены ни файл, ни директория - возбуждает ошибку.
+        /// Данный метод выполняет работу в 2 этапа. Сначала выполняет поиск файла с заданным именем в директории ftpDir. 
+        /// Если находит - выполняет скачку данных. Если не находит, тогда пытается найти файл по имени относительно текущей директории. 
+        /// Если файл не найден ни в директории, ни по имени - возбуждает ошибку.
         /// </remarks>
         public FtpDownloadResult DownloadFile(string ftpDir, string fileName, string ftpLogin, string ftpPassword, ReliableToken reliable)
         {
@@ -303,34 +303,25 @@
                     ftp = OpenFtpConnection(ftpLogin, ftpPassword, out response);
                     try
                     {
-                        var ftpPath = ftpDir.Trim(new[] { '\\', '/' });
-                        fileName = fileName.Trim(new[] { '\\', '/' });
-
-                        // попытка найти файл
-                        var found = ftp.GetDirectoryList(Timeout).FirstOrDefault(fi => fi.Name.Equals(fileName) || fi.Name.Equals(ftpPath));
-                        if(found == null)
+                        var ftpPath = ftpDir.Trim(new[] { '\\', '/' }).Replace('\\', '/');
+                        fileName = fileName.Trim(new[] { '\\', '/' }).Replace('\\', '/');
+
+                        // сначала поиск файла в директории ftpDir (туда файлы помещаются при загрузке)
+                        String ftpFile = string.IsNullOrEmpty(ftpPath) ? fileName : ftpPath + "/" + fileName;
+                        FtpItem fileItem = FindFtpItem(ftp, ftpFile);
+                        if (fileItem == null && ftpFile != fileName)
+                        {
+                            // файл в директории не найден, поиск по имени относительно текущей директории
+                            ftpFile = fileName;
+                            fileItem = FindFtpItem(ftp, ftpFile);
+                        }
+
+                        if (fileItem == null)
                             throw new FtpException(string.Format("Не удалось найти содержимое Ftp (по директории {0} и по имени файла {1})", ftpPath, fileName));
 
-                        FtpItem fileItem = null;
-                        String ftpFile = null;
-                        if(found.Name.Equals(fileName))
-                        {
-                            fileItem = found;
-                            ftpFile = fileName.Replace('\\', '/');
-                        }
-                        else
-                        {
-                            // найдена директория, поиск файла в ней по имени
-                            fileItem =
-                                ftp.GetDirectoryList(Timeout, ftpPath.Replace('\\', '/')).FirstOrDefault(
-                                    fi => fi.Name.Equals(fileName));
-
-                            ftpFile = Path.Combine(ftpPath, fileName).Replace('\\', '/');
-                        }
-
                         result.FtpFileName = ftpFile;
 
-                        var fileSize = fileItem != null ? fileItem.Size : 0;
+                        var fileSize = fileItem.Size;
 
                         ftp.DataTransfered += (s, e) =>
                             {
@@ -451,6 +442,32 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет поиск элемента Ftp по пути относительно текущей директории
+        /// </summary>
+        /// <param name="ftp">Открытое подключение к Ftp серверу</param>
+        /// <param name="itemPath">Путь к элементу (разделитель '/')</param>
+        /// <returns>Найденный элемент или null, если элемент или содержащая его директория отсутствуют</returns>
+        private FtpItem FindFtpItem(FtpClient ftp, string itemPath)
+        {
+            var separatorIndex = itemPath.LastIndexOf('/');
+            var itemName = separatorIndex < 0 ? itemPath : itemPath.Substring(separatorIndex + 1);
+            var itemDir = separatorIndex < 0 ? null : itemPath.Substring(0, separatorIndex);
+
+            if (string.IsNullOrEmpty(itemDir))
+                return ftp.GetDirectoryList(Timeout).FirstOrDefault(fi => fi.Name.Equals(itemName));
+
+            try
+            {
+                return ftp.GetDirectoryList(Timeout, itemDir).FirstOrDefault(fi => fi.Name.Equals(itemName));
+            }
+            catch (FtpErrorException)
+            {
+                // директория отсутствует на сервере
+                return null;
+            }
+        }
+
         private void CloseFtpConnection(FtpClient ftp)
         {
             try
